The test runner for the master stand-in and game clients can only wait for text anywhere in a program's output since it started. When a test sends a line and expects a reply that was already printed earlier, such as a second "is idle", the wait succeeds at once without proving anything. Tests need a way to wait for, and read, only what is printed after a chosen point, including right after sending a line. Separately, when a program prints the awaited text and then exits, the wait can still report failure, because its last output may not have been read yet.

The runner starts a build program under dotnet and collects its standard output and error into one StringBuilder through the asynchronous data handlers. `WaitFor` polls every 100 ms until `Output` contains the text. It returns false once the deadline passes or the process has exited. The text is searched in the whole output, from the first line the program printed, and the summary says so: "counting from the start".

That is fine for one-off milestones like "[master] listening" or "scene MainMenu loaded". It is not fine for anything a program prints more than once. I know the master prints "is idle" and "terminating the match" repeatedly. One test already counts regex matches of the whole output in its own spin loop to get around this. If a test sends a command and then waits for "is idle", a WaitFor on the full output finds the old line from startup and returns true before the command has had any effect. The test passes for the wrong reason, or it goes on to read state that has not changed yet.

`Dump` already solves a small version of the same problem by hand. It records `Output.Length` before sending "dump" and returns the substring after it. That idea of taking a position before an action and looking only past it is what the whole class needs. I want to make it general rather than have each test reimplement it.

So I want three things. The first is a `Mark` property that reads the output's length under the same lock the handlers use. The second is `OutputSince(mark)`, which returns what was printed after that point using `ToString(mark, length - mark)` under the lock, so it never copies the part before the mark. The third is `WaitForAfter(mark, text, seconds)`, which does the waiting on that slice. On top of these sits `SendAndWaitFor(line, text, seconds)`, the common case: it takes a mark, sends the line, and waits from the mark. Taking the mark before `Send` matters. If it were taken after, a reply that arrives fast could land before the mark and be missed.

I keep `WaitFor(text, seconds)` exactly as callers use it and make it `WaitForAfter(0, text, seconds)`. Its meaning is still "counting from the start". I considered an overload `WaitFor(text, from, seconds)`, but `WaitFor("is idle", 60)` would then read as either a start position or a timeout. Overload resolution would happen to pick the old one, but a reader could not tell. A separate name with the mark first removes that doubt. `Dump` keeps its fixed 1500 ms sleep and its result. It just reads through `Mark` and `OutputSince` instead of slicing `Output` itself.

While rewriting the loop I also fix its exit handling. The current condition returns false as soon as `process.HasExited` is true. With redirected asynchronous output, the process can have exited while its last lines are still in the pipe, not yet handed to `OutputDataReceived`. A program that prints the awaited line and then quits can make WaitFor return false even though the text does arrive a moment later. The new loop checks the deadline first. When the process has exited, it calls the parameterless `WaitForExit()`, which waits until the redirected streams reach their end, then checks the text once more and returns that answer. This only turns wrong falses into trues. A process that exits without printing the text still gives false, and the deadline still bounds a live process.

Here is an example. A master has printed 1200 characters, including "... is idle" from startup. A test sends a command and calls `WaitFor("is idle")`. Today that returns true on the first pass, since the old line is in the whole output. With `SendAndWaitFor(command, "is idle")` the mark is 1200 and only characters from 1200 onward are searched. It returns true only once the master prints "is idle" again, or false after 20 seconds. The second example is a client that prints "[host] scene MainMenu loaded" and exits at once. If the exit is seen before the handler has appended that line, today's loop returns false. The new loop waits for the streams to drain, finds the line in the output, and returns true.

Some edge cases. A mark is taken from `Mark` or is 0, and the builder only grows, so `mark <= output.Length` holds and `ToString(mark, ...)` cannot go out of range. A mark of 0 reproduces the old full search exactly. Text that straddles the mark, beginning before and ending after, is deliberately not matched, because it was not printed after the action. Copying the slice every 100 ms costs no more than copying the whole output did. It is never larger than what `Output` already copied on each pass.

Nothing else in the program has to change. `Master` and `Client` keep calling `WaitFor` as before, and every existing use of `WaitFor`, `Output`, `Send` and `Dump` compiles and behaves the same, apart from the exit race no longer giving a spurious false. Tests that count occurrences can move to marks later, but they keep working as they are. I update the class summary so it says waits can start from a mark, and I document the new members in the file's summary style.

A test should pin down three things. After a master has printed "is idle", `WaitForAfter(Mark, "is idle", 1)` returns false while `WaitFor("is idle", 1)` returns true. `SendAndWaitFor("dump", ...)` sees the text the dump prints. `OutputSince` of a fresh mark is empty until something new is printed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A program of the build run as a user runs it, alongside others: the master stand-in
 /// (MasterServer.dll, on the build data's port) or a game client (Host.dll, in its own folder, so
-/// with its own account). Lines go to its standard input while it runs; WaitFor waits for what it prints.
+/// with its own account). Lines go to its standard input while it runs; WaitFor waits for what it prints,
+/// from the start or, with a Mark taken before an action, only for what it prints after that.
 /// </summary>
 public sealed class MasterRun : IDisposable
 {
@@ -52,6 +53,21 @@
 		get { lock (output) return output.ToString(); }
 	}
 
+	/// <summary>
+	/// A point in the output: what is printed from now on lies after it. Take one before sending a
+	/// line to wait for, or read, only what the line brings about.
+	/// </summary>
+	public int Mark
+	{
+		get { lock (output) return output.Length; }
+	}
+
+	/// <summary>The output printed after the mark.</summary>
+	public string OutputSince(int mark)
+	{
+		lock (output) return output.ToString(mark, output.Length - mark);
+	}
+
 	public void Send(string line)
 	{
 		process.StandardInput.WriteLine(line);
@@ -62,22 +78,47 @@
 	/// </summary>
 	public bool WaitFor(string text, int seconds = 20)
 	{
+		return WaitForAfter(0, text, seconds);
+	}
+
+	/// <summary>
+	/// Waits until the output after the mark holds the text, false after the seconds. If the program
+	/// exits first, what it printed before exiting still counts.
+	/// </summary>
+	public bool WaitForAfter(int mark, string text, int seconds = 20)
+	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (!Output.Contains(text))
+		while (!OutputSince(mark).Contains(text))
 		{
-			if (DateTime.UtcNow > end || process.HasExited) return false;
+			if (DateTime.UtcNow > end) return false;
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				return OutputSince(mark).Contains(text);
+			}
 			Thread.Sleep(100);
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Sends the line and waits until the output after it holds the text; text printed before the
+	/// line was sent does not count. False after the seconds.
+	/// </summary>
+	public bool SendAndWaitFor(string line, string text, int seconds = 20)
+	{
+		int mark = Mark;
+		Send(line);
+		return WaitForAfter(mark, text, seconds);
+	}
+
 	/// <summary>Sends dump and returns what it printed (the output after the line sent).</summary>
 	public string Dump()
 	{
-		int start = Output.Length;
+		int mark = Mark;
 		Send("dump");
 		Thread.Sleep(1500);
-		return Output.Substring(start);
+		return OutputSince(mark);
 	}
 
 	public void Dispose()
